Every friend who is able to receive a gift request is counted and offered today, and a player cannot leave anyone out. Someone whose friend never plays keeps seeing that friend in the giftable count, the request suggestions and the timer. Let a player mute a friend for requests, unmute one friend or all of them, and see who is muted, including people no longer on the friend list. Muted friends should stop affecting availability, counts, suggestions and the wait time. The choice should survive a restart on that device. The explicit "all" listing should still include everyone, and nothing should change for players who mute nobody.

Four queries decide what the game says about asking friends for gifts: CanRequest, GetFriendsCanRequest, GetGiftableFriendsCount and GetDelayTillNextRequest. Each walks the friends list and relies only on friend.CanRequest(giftType), or on friend.nextRequest for the wait. None of them takes the player's own wishes into account, so a friend the player never wants to ask weighs as much as any other.

The effect spreads because several screens depend on these answers. MassPopupGeneral takes its random candidates from GetFriendsCanRequest(giftType, false), ResourcesListenerSmall shows GetGiftableFriendsCount(), and GiftTimer reads GetDelayTillNextRequest(GiftType.LIFE). If I filtered in one screen only, the others would contradict it, for example with a count of three above a list of two. The filter therefore belongs in this class, where all four answers are computed.

One alternative is to take muted friends out of the friends list itself. I reject that, because the same list probably serves leaderboards and sender lookups, where a muted friend should still appear. A refresh from the server would also bring the friend back. Muting is a preference about requests, so I keep it as a separate list of uids beside friendsKeys and leave friends alone.

A muted flag on FriendInfo is another option, but those objects are probably built from server or platform data and replaced whenever the list is refreshed. The flag would then have to be copied across on each refresh. A uid is the stable identity here, since GetFriendsCanRequest already keys its result by friend.uid. Keeping uids also means that muting somebody stays in force when their entry is replaced by a newer one.

The shared rule goes into a private helper, CanRequestFrom, which is true when the friend is not muted and friend.CanRequest(giftType) is true. CanRequest, GetFriendsCanRequest and GetGiftableFriendsCount all call it, so they cannot drift apart. Take two friends, A and B, who both can be asked for a life. Today GetGiftableFriendsCount() returns 2. With A muted it returns 1, and CanRequest(GiftType.LIFE) is still true because of B. With both muted the count is 0 and CanRequest is false.

GetFriendsCanRequest has an all parameter that bypasses the request check, and its comment says every friend is included in that case. I keep this meaning, muted friends included. A caller passing true asks for the complete list, and a screen where the player chooses whom to mute would need exactly that. Only the branch where all is false applies the new filter. The comment now states this, so the difference does not look like an oversight.

The delay needs more care than the other three. Today an available friend contributes 0, and any other friend contributes the milliseconds until nextRequest. Suppose A can be asked now and B becomes available in 4500 ms. The present result is 0, because A wins the minimum. With A muted, the player really has to wait for B, so the answer should be 4. Skipping muted friends in the loop gives that, since 4500 / 1000 is 4 in integer division.

Skipping friends opens a trap in the final line. The guard there is friends.Count == 0, which protects against next still being long.MaxValue. If every friend is muted, the list is not empty but next is never lowered, and long.MaxValue / 1000 does not fit in an int, so the cast would produce a meaningless number. I replace the guard with a found flag that is set once an unmuted friend is seen. An empty list still returns 0, and a list of only muted friends now returns 0 as well.

Returning 0 there does not mean that somebody is available. It already has this double meaning for an empty list, so a caller that wants to know whether a request is possible has to ask CanRequest. I prefer to reuse the existing convention instead of inventing a negative value, because GiftTimer takes the result as a number of seconds and may not expect anything below zero.

The choice has to outlive the session, otherwise the player would mute the same people after every start. UnityEngine is already imported, so PlayerPrefs is the natural place: one string under a new key, with one uid per line. The list is read on first use, not in a static initializer, because Unity forbids PlayerPrefs calls in some early contexts, such as the constructors of MonoBehaviour classes. The preference stays on the device and is never sent to the server, so no request format is involved.

The text format leads to two small rules. An empty uid cannot be represented, because empty entries are dropped when the text is split, so MuteFriend ignores a null or empty uid. Otherwise such an entry would be muted until the next restart and then silently vanish. Muting somebody twice does nothing the second time, which keeps duplicates out and lets UnmuteFriend be a single Remove. A uid containing a line break would be split in two, but I do not expect an account identifier to contain one.

A muted person may also leave the friend list. Their uid stays stored, and it should, because they may come back after the next refresh. ListMutedFriends therefore falls back to FriendInfo.GetUnknownUser(uid) when no entry is found, so the player can still see and unmute them. UnmuteAllFriends covers the player who wants to start over. Both unmuting methods write to PlayerPrefs only when something really changes.

I do not call IntegrationCallbacks.OnFriendsReceived when somebody is muted. No friends have been received, and whatever is attached to that callback might do more than repaint a label. The screen that offers muting should refresh its own display, and it still has to be checked whether ResourcesListenerSmall picks up a changed count by itself. Sending a request to a friend the caller explicitly picks is also left as it is, since muting concerns what is offered, not what is permitted.

A test should first pin that with nobody muted all four queries answer as before, including 0 seconds for an empty list. Then it should mute the only available friend and expect a delay of 4 when the other one is 4500 ms away, allowing for the clock moving between setup and call. It should mute everybody and expect 0 seconds, a count of 0 and an empty dictionary for all = false, while all = true still returns everyone. Finally, it should check that muting stores the uid in PlayerPrefs and that unmuting removes it.

@@ -2,7 +2,8 @@
  * Keeps the static friend list, the pending gifts and a list of friend uids, and routes gift
  * sends, requests and answers to the payment service or the server. Replacing or adding friends
  * calls IntegrationCallbacks.OnFriendsReceived. Answering a gift request replaces the whole list
- * with the server's reply.
+ * with the server's reply. Friends muted by the player are remembered by uid in PlayerPrefs; they
+ * stay in the friend list but are left out when looking for friends to ask for gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public static List<GiftResponse> currentGifts = new List<GiftResponse>();
 	private static List<FriendInfo> friends = new List<FriendInfo>();
 	private static List<string> friendsKeys = new List<string>();
+
+	private const string MutedFriendsPref = "MutedFriends";
+	// Null until first use, when it is read from PlayerPrefs; go through GetMutedKeys.
+	private static List<string> mutedKeys;
 
 	public static bool IsFriendsSupported()
 	{
@@ -70,34 +75,41 @@
 
 	public static bool CanRequest(GiftType giftType)
 	{
-		return friends.Exists(f => f.CanRequest(giftType));
+		return friends.Exists(f => CanRequestFrom(f, giftType));
 	}
 
 	public static Dictionary<string, FriendInfo> GetFriendsCanRequest(GiftType giftType, bool all)
 	{
 		Dictionary<string, FriendInfo> result = new Dictionary<string, FriendInfo>();
-		// When all is true, every friend is included; for a duplicate uid, the later entry wins.
+		// When all is true, every friend is included, even a muted one; for a duplicate uid, the
+		// later entry wins.
 		foreach (FriendInfo friend in friends)
-			if (all || friend.CanRequest(giftType))
+			if (all || CanRequestFrom(friend, giftType))
 				result[friend.uid] = friend;
 		return result;
 	}
 
 	public static int GetGiftableFriendsCount()
 	{
-		return friends.FindAll(f => f.CanRequest(GiftType.LIFE)).Count;
+		return friends.FindAll(f => CanRequestFrom(f, GiftType.LIFE)).Count;
 	}
 
 	public static int GetDelayTillNextRequest(GiftType giftType)
 	{
 		long next = long.MaxValue;
+		bool found = false;
 		// Friends who can already be asked count as zero delay; the others count the milliseconds
-		// until their nextRequest.
+		// until their nextRequest. Muted friends are skipped.
 		foreach (FriendInfo friend in friends)
+		{
+			if (IsFriendMuted(friend.uid))
+				continue;
+			found = true;
 			next = Math.Min(next, friend.CanRequest(giftType) ? 0 : friend.nextRequest - Utils.UnixTimeMillis());
+		}
 		// Converted to whole seconds and clamped at 0: a nearest request 4500 ms away gives 4, and
-		// an empty list gives 0.
-		return friends.Count == 0 ? 0 : (int)Math.Max(0, next / 1000);
+		// a list that is empty or holds only muted friends gives 0.
+		return !found ? 0 : (int)Math.Max(0, next / 1000);
 	}
 
 	public static void SendGifts(List<FriendInfo> list, Action onDone)
@@ -164,6 +176,63 @@
 	public static void ClearFriendsKeys()
 	{
 		friendsKeys.Clear();
+	}
+
+	public static void MuteFriend(string uid)
+	{
+		// An empty uid would be lost when the saved text is read back, so it is ignored.
+		if (string.IsNullOrEmpty(uid) || IsFriendMuted(uid))
+			return;
+		GetMutedKeys().Add(uid);
+		SaveMutedKeys();
+	}
+
+	public static void UnmuteFriend(string uid)
+	{
+		if (GetMutedKeys().Remove(uid))
+			SaveMutedKeys();
+	}
+
+	public static void UnmuteAllFriends()
+	{
+		if (GetMutedKeys().Count == 0)
+			return;
+		GetMutedKeys().Clear();
+		SaveMutedKeys();
+	}
+
+	public static bool IsFriendMuted(string uid)
+	{
+		return GetMutedKeys().Contains(uid);
+	}
+
+	public static List<FriendInfo> ListMutedFriends()
+	{
+		// Muted uids missing from the friend list become unknown-user entries, so that they can
+		// still be shown and unmuted.
+		return GetMutedKeys().ConvertAll(uid => GetFriendInfo(uid) ?? FriendInfo.GetUnknownUser(uid));
+	}
+
+	private static bool CanRequestFrom(FriendInfo friend, GiftType giftType)
+	{
+		return !IsFriendMuted(friend.uid) && friend.CanRequest(giftType);
+	}
+
+	private static List<string> GetMutedKeys()
+	{
+		if (mutedKeys == null)
+		{
+			string saved = PlayerPrefs.GetString(MutedFriendsPref, string.Empty);
+			mutedKeys = new List<string>(saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return mutedKeys;
+	}
+
+	private static void SaveMutedKeys()
+	{
+		// One uid per line.
+		PlayerPrefs.SetString(MutedFriendsPref, string.Join("\n", GetMutedKeys().ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	public static void ShowMaxLevelLeaderboardsPopup()
